The access control tests cover two cases: the config comes from the URL, or the URL is down and the config comes from the backup file. Nothing covers a backup that already exists, holds different, older data, and meets a URL that is up. That is the usual case on a machine that has been running for a while. A daemon that preferred an old backup, or never refreshed it, would pass every test today. A test is wanted that starts from an older, conflicting backup and shows that the downloaded config decides access and replaces the backup.

Today `ConfigXml` always builds the same document: `LastModified` is 5, table 1 is open all day, table 2 has an empty window, employee 1 gets table 1 and employee 2 gets table 2. The first test deletes the backup and serves that document over HTTP. The second test writes the same document into the backup and leaves the port closed. Both then call `AssertEmployeeOneAllowedAndTwoDenied`. Because the backup and the URL always carry identical content, no test can tell which source the daemon used when both exist. The first test deletes the file before scanning, which removes exactly that situation.

The missing case is a backup that disagrees with the URL. The scan should follow the URL, and the daemon should then overwrite the file. To set this up I need a second, different config. The cleanest way is to give `ConfigXml` parameters: the `LastModified` value and the table each employee gets. The parameterless form stays and returns exactly what it returns now, `ConfigXml(5, 1, 2)`, so the existing tests keep their document character for character. The comment that explains why the value is 5 moves to that overload's summary, because the object initialiser now reads a parameter.

For the stale backup I choose `ConfigXml(4, 2, 1)`. With the tables swapped, a scan driven by the backup would leave employee 1 in group 0 and put employee 2 in group 1. The shared assertions expect 1 and 0, so they would fail. Employee 3 has no entry in either document and is expected in group 1 in both, so it does not tell the sources apart. That is fine, since the shared check already pins it. The smaller `LastModified` makes the backup older than the served document. A daemon that compares timestamps before overwriting would still be expected to replace the file, so the test does not depend on which comparison the daemon makes.

The second piece is the HTTP server. Its setup sits inline in the first test: an `HttpListener` on port 18099 and a background thread that answers every request until `GetContext` throws after `Stop`. The new test needs the same server, and copying twenty lines would be awkward. I move it into a helper that takes the XML to serve and returns the started listener. Each test still stops the listener in its own `finally`. One small difference: the helper encodes the body once instead of calling `ConfigXml()` on every request. The bytes are the same, since the document is fixed for the life of the listener.

I considered a flag on `ScanWithAccessControl` that starts the server itself. That would hide the `finally` that frees the port, and the comment on that `finally` explains why it matters. Keeping the stop visible in each test keeps that reasoning next to the code it explains. I also considered having the new test call the first test's body after writing a backup. That does not work because the first test begins with `File.Delete(BackupPath)`.

As an example, take the stale-backup test. Under the present lines it cannot be written without duplicating the listener and building a second XmlSerializer document by hand. Under the new lines, the backup holds `LastModified="4"` with employee 1 on table 2. The URL serves `LastModified="5"` with employee 1 on table 1. After the scan, `FindUser(1).Group` must be 1 and `FindUser(2).Group` must be 0. The backup text must then contain `LastModified="5"` and must not contain `LastModified="4"`. Checking both attributes catches a daemon that appends rather than replaces, as well as one that never writes at all.

Ordering between tests matters because all three share `BackupPath` and the port. In xUnit, tests in one class run one after another, not in parallel. The new test writes its own backup and stops its own listener in `finally`, so it neither depends on nor disturbs the others. The backup test still meets a closed port afterwards. The new test also calls `Directory.CreateDirectory` before writing, for the same clean-machine reason the backup test gives.

Some comments become false and need fixing. The file header says "Both tests share" and describes only two sources. It needs to mention the third test and what it proves. The summary on `BackupPath` says "Both tests use this path" and "The second test writes the file itself". It must become a statement about all tests, with those needing a backup writing it themselves. The `finally` comment says "the other test meets a failing URL", which is ambiguous now that there are two other tests. It should name the backup test.

On types: the object initialiser assigns `lastModified` to `LastModified`, where it currently assigns the literal 5. An `int` parameter converts implicitly whether that property is `int` or `long`. The table IDs are currently assigned the literals 1 and 2, so `int` parameters match those too.

What the new test pins down is precedence and refresh. A reachable URL decides access even when a conflicting backup exists, and the downloaded document replaces the file on disk. The existing two tests keep their meaning unchanged. They drop no check, and they still receive exactly the same XML.

@@ -2,9 +2,10 @@
  * Runs one daemon scan against an AnvizTerminal server with software access control turned on,
  * then checks the access groups left on the terminal's users. The config comes either from a local
  * HTTP listener at URL or, when nothing listens there, from the backup file in local application
- * data. Both tests share ScanWithAccessControl and the same expectations, so the two sources must
+ * data. All tests share ScanWithAccessControl and the same expectations, so the two sources must
  * give the same result. The first test deletes the backup before scanning, so finding it
- * afterwards proves the daemon wrote the downloaded config there.
+ * afterwards proves the daemon wrote the downloaded config there. The third test starts from an
+ * older backup with the opposite tables, so passing proves the URL wins and overwrites it.
  */
 using System;
 using System.IO;
@@ -27,15 +28,25 @@
         private const string URL = "http://127.0.0.1:18099/AccessControlConfig.xml";
 
         /// <summary>
-        /// Both tests use this path. The second test writes the file itself, so it does not depend
-        /// on the first test having run.
+        /// All tests use this path. The tests that need a backup write it themselves, so none
+        /// depends on another having run.
         /// </summary>
         private static readonly string BackupPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BioAcceso", "AccessControlConfig.xml");
 
         /// <summary>
         /// Employee 1 may always enter (table 1), employee 2 never (table 2: from equals to).
+        /// LastModified 5 is the value the first and third tests later look for in the backup file.
         /// </summary>
         private static string ConfigXml()
+        {
+            return ConfigXml(5, 1, 2);
+        }
+
+        /// <summary>
+        /// Builds a config where table 1 always allows and table 2 never does, giving each
+        /// employee the table passed for it.
+        /// </summary>
+        private static string ConfigXml(int lastModified, int tableOfEmployeeOne, int tableOfEmployeeTwo)
         {
             AccessTimeTable always = new AccessTimeTable { ID = 1 }, never = new AccessTimeTable { ID = 2 };
             for (int day = 0; day < 7; day++)
@@ -45,15 +56,14 @@
                 // Making the end equal to the start leaves an empty window on every day.
                 never.AccessTable[day, 1] = never.AccessTable[day, 0];
             }
-            // LastModified 5 is the value the first test later looks for in the backup file.
             AccessControlConfig config = new AccessControlConfig
             {
-                LastModified = 5,
+                LastModified = lastModified,
                 AccessTimeTables = new[] { always, never },
                 Employees = new[]
                 {
-                    new AccessControlConfig.Employee { ID = 1, Name = "Ana", AccessTimeTableID = 1 },
-                    new AccessControlConfig.Employee { ID = 2, Name = "Luis", AccessTimeTableID = 2 },
+                    new AccessControlConfig.Employee { ID = 1, Name = "Ana", AccessTimeTableID = tableOfEmployeeOne },
+                    new AccessControlConfig.Employee { ID = 2, Name = "Luis", AccessTimeTableID = tableOfEmployeeTwo },
                 },
             };
             StringWriter xml = new StringWriter();
@@ -88,15 +98,16 @@
             Assert.Equal(1, terminal.FindUser(3).Group);
         }
 
-        [Fact]
-        public void EmployeesAreAllowedOrDeniedByTheirTimeTableFromTheUrl()
+        /// <summary>
+        /// Starts a listener on port 18099 that serves xml for every request, whatever the path.
+        /// GetContext throws once the listener is stopped, which ends the loop.
+        /// </summary>
+        private static HttpListener StartConfigServer(string xml)
         {
-            File.Delete(BackupPath);
             HttpListener server = new HttpListener();
             server.Prefixes.Add("http://127.0.0.1:18099/");
             server.Start();
-            // Serves the same config for every request, whatever the path. GetContext throws once
-            // server.Stop runs, which ends the loop.
+            byte[] body = System.Text.Encoding.UTF8.GetBytes(xml);
             new Thread(() =>
             {
                 try
@@ -104,20 +115,27 @@
                     while (true)
                     {
                         HttpListenerContext context = server.GetContext();
-                        byte[] body = System.Text.Encoding.UTF8.GetBytes(ConfigXml());
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
                     }
                 }
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
+            return server;
+        }
+
+        [Fact]
+        public void EmployeesAreAllowedOrDeniedByTheirTimeTableFromTheUrl()
+        {
+            File.Delete(BackupPath);
+            HttpListener server = StartConfigServer(ConfigXml());
             try
             {
                 AssertEmployeeOneAllowedAndTwoDenied(ScanWithAccessControl());
             }
             finally
             {
-                // Stopping in finally frees port 18099 even when an assertion fails, so the other
+                // Stopping in finally frees port 18099 even when an assertion fails, so the backup
                 // test meets a failing URL.
                 server.Stop();
             }
@@ -135,5 +153,26 @@
             // supply the config.
             AssertEmployeeOneAllowedAndTwoDenied(ScanWithAccessControl());
         }
+
+        [Fact]
+        public void TheUrlReplacesAStaleBackup()
+        {
+            // The older backup swaps the tables, so a scan that used it would deny employee 1 and
+            // allow employee 2, and the shared check would fail.
+            Directory.CreateDirectory(Path.GetDirectoryName(BackupPath));
+            File.WriteAllText(BackupPath, ConfigXml(4, 2, 1));
+            HttpListener server = StartConfigServer(ConfigXml());
+            try
+            {
+                AssertEmployeeOneAllowedAndTwoDenied(ScanWithAccessControl());
+            }
+            finally
+            {
+                server.Stop();
+            }
+            string backup = File.ReadAllText(BackupPath);
+            Assert.Contains("LastModified=\"5\"", backup);
+            Assert.DoesNotContain("LastModified=\"4\"", backup);
+        }
     }
 }
